When the holoprojector refreshes its decoys, the new ones do not take the places left empty. After a few uses, or after some decoys die, several decoys can stand at the same floor depth while another depth stays unused. Each decoy also picks its side of the user by chance, so a whole group can land on one side. Decoys should stay spread out: living ones hold distinct depths, replacements fill the gaps, and both sides are used evenly unless one is blocked. A lone decoy keeps its random placement, and the cap and oldest-first replacement stay.

The decoys are meant to look like a small group around the user, and the present code already aims at that. The margin block says it spreads decoys over the floor depth, with fractions 0.15 and 0.75 for a cap of 2, and 0.05, 0.45 and 0.85 for a cap of 3. The trouble is that the fraction comes from the loop index of the current call to Use. That index says how many decoys this call has gone through, not which depths are already taken.

The first use hides this, because the list is empty and the loop runs through every index. It shows once something is already alive. When the cap is full, Use fades out the decoy at spawnedHolograms[0], removes it, and lets the loop spawn one replacement. That replacement always appears at index 0, whichever depth the evicted decoy had.

Take a cap of 2 and a floor depth of 0.4. The first use creates decoy A at 0.15 and decoy B at 0.75, so their offsets are 0.06 and 0.3. The second use evicts A and spawns C at 0.15, which happens to be right. The third use evicts B, now the oldest, and spawns D at 0.15 as well. C and D both have offset 0.06, and nothing stands at 0.3. If no decoy dies in between, every later use repeats the same result, since the replacement is always index 0.

Deaths cause the same thing with a cap of 3. Suppose only the decoy at 0.05 survives. The loop spawns at index 0 and index 1, then returns at the count check, so the living decoys sit at 0.05, 0.05 and 0.45, and 0.85 is never used. What I want there is 0.45 and 0.85 for the two newcomers.

The horizontal placement has a related weakness. FindValidSpawnPosition flips a coin for every candidate and steps 0.2 to 0.4 away from the user, without regard to where the other decoys went. With both sides clear, two decoys spawned together share a side half of the time, and three do so a quarter of the time. Combined with a repeated depth, two decoys can end up almost on top of each other, which weakens the point of having more than one.

The cause in both cases is that nothing remembers which place a living decoy occupies. spawnedHolograms only knows age, which is exactly what eviction needs, but an index into it is no use as a place: removing the first element shifts all the others. Taking the margin from the list position would therefore just move the collision somewhere else. So I keep the list for age and add a fixed array of slots beside it, one per allowed decoy, where a slot's index stands for its depth and does not move while the decoy lives.

I could instead read depths back from the decoys, comparing each parentFollowrFloorOffset with the candidates. That value is already multiplied by the floor depth at the spawn point, so I would have to undo the scaling with floor bounds that may differ between decoys, and then compare floats. Remembering an integer slot is simpler and exact.

With slots, the loop in Use walks the formation, skips any slot that holds a decoy, and passes the slot index to the margin calculation. In the cap of 2 example, evicting B frees slot 1, so D gets 0.75 and offset 0.3 while C stays at 0.06. In the cap of 3 example, slot 0 is held, so the newcomers take 0.45 and 0.85. The fractions themselves do not change, and a cap of 1 still draws its margin at random between 0.2 and 0.8.

I leave the count check at the top of the loop. Every tracked decoy holds one slot, so there are always enough free slots to reach the cap, and the check keeps the list as the authority on how many may exist. That also matters if a decoy object is destroyed without its death event: its slot would probably compare equal to null and look free, but the count still prevents going over the cap.

For the sides, each slot records 1 or -1 for the side its decoy spawned on. Summing over the held slots gives a balance: a positive sum sends the next decoy to the lower x side, a negative sum to the higher one, and zero falls back to the same coin flip as before. Two fresh decoys therefore go to opposite sides, and a third goes to either. The record is the spawn side, not a live position. Decoys probably move along with the user afterwards, so this balances the spawns rather than steering decoys later, which is as much as this class should decide.

Walls must still win over balance. The present search tries up to eleven candidates with a fresh coin each time, and returns the last one if none is clear. I try the preferred side six times and then the other side six times, with the same distance range and the same room check. If the user stands against a wall on the preferred side, the decoy goes to the open side, and the slot records the side that was really used. If both sides fail, the last candidate is still returned, as it is today.

Slots have to be released wherever a decoy leaves the list. Eviction and the death handler therefore share one helper that removes the decoy from the list and empties the slot holding it. It matches on the decoy and not on the index, which matters because an evicted decoy may well raise its death event only after a replacement has taken its slot. The Contains check in the handler already filters that case, and matching on the decoy means a late event could not empty the newcomer's slot anyway.

When the parent dies, all decoys are faded out and the list is cleared, so the formation is emptied at the same point. SetParent can change the cap and replaces the list, so the formation is rebuilt there after maxHolograms has its final value. The array length then always matches the cap. Elsewhere the program builds the projector from a tool and a parent, and a sniper AI task is typed on the class; neither depends on anything I alter, since the new members are all private.

A test should pin down the third use at a cap of 2, expecting offsets 0.06 and 0.3 on a floor 0.4 deep, where the present lines give 0.06 twice. It should also cover a cap of 3 with a single survivor at each of the three depths, and expect the two others to be filled. For the sides, it should check that two decoys spawned in open space land on opposite sides, and that a wall on one side sends both to the other. A last case should let an evicted decoy's death arrive after its replacement has spawned, and confirm that the replacement keeps its slot.

@@ -2,9 +2,10 @@
  * Lets a tool spawn holographic decoys that draw enemy aggro away from the user. The hologram cap
  * comes from SetParent, and the decoy damage and threat values from the constructor. Use runs only
  * on the host, not on clients. It evicts the oldest decoy when the cap is full, spawns decoys
- * beside the user and copies the user's threat onto them. It also gives each decoy a floor-depth
- * offset and, once the decoy has started, a status effect. Death handlers keep the
- * spawnedHolograms list in step with the decoys that are still alive.
+ * beside the user and copies the user's threat onto them. Each decoy holds a slot in a formation,
+ * which sets its floor-depth offset and helps to balance the decoys over both sides of the user.
+ * Once a decoy has started, it also gets a status effect. Death handlers keep the spawnedHolograms
+ * list and the formation in step with the decoys that are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 public class HoloProjector : ToolUsageHandler
 {
+	// One place in the decoy formation. The index of the slot decides the floor depth, while the
+	// side is chosen when a decoy spawns.
+	private class FormationSlot
+	{
+		// The decoy that holds the slot, or null while the slot is free.
+		public HolographicEntity hologram;
+		// 1 if the decoy spawned at a higher x than the user, -1 if at a lower x, 0 while free.
+		public int side;
+
+		public void Occupy(HolographicEntity newHologram, int spawnSide)
+		{
+			hologram = newHologram;
+			side = spawnSide;
+		}
+
+		public void Release()
+		{
+			hologram = null;
+			side = 0;
+		}
+	}
+
 	public HoloProjector(InventoryToolItem tool, GameEntity parent) :
 		base(parent)
 	{
@@ -69,29 +92,35 @@
             return;
 
         // When the cap is full, the oldest decoy is faded out, so the loop below can spawn exactly
-        // one replacement.
+        // one replacement, which takes over the slot of the evicted decoy.
         if (!canSpawnMoreHolograms)
         {
             var holo = spawnedHolograms[0];
             holo.DeactivateAndFadeOut();
-            spawnedHolograms.Remove(holo);
+            ReleaseHologram(holo);
         }
 
         var holoModel = EntityModelManager.instance.GetModel("holographic_decoy");
 
         if (holoModel != null)
         {
-            // The loop fills up to the cap. With a cap of 3 and one decoy alive, it spawns two and
-            // then returns at the count check.
-            for (int i = 0; i < maxHolograms; i++)
+            // The loop fills the free slots up to the cap. With a cap of 3 and one decoy alive in
+            // slot 1, it spawns two decoys, in slots 0 and 2.
+            for (int i = 0; i < formation.Length; i++)
             {
                 if (spawnedHolograms.Count >= maxHolograms)
                     return;
 
-                var spawnPosition = FindValidSpawnPosition(user);
+                var slot = formation[i];
+                if (slot.hologram != null)
+                    continue;
+
+                int side;
+                var spawnPosition = FindValidSpawnPosition(user, out side);
                 var hologram = SubEntity.SpawnSubEntity(holoModel, user.currentRoom, spawnPosition, user, true, false, true) as HolographicEntity;
                 hologram.OnEntityDeath += OnHologramDeath;
                 spawnedHolograms.Add(hologram);
+                slot.Occupy(hologram, side);
 
                 user.StartCoroutine(NerfHologramSometimeInTheFuture(user, hologram));
 
@@ -102,16 +131,8 @@
                 float floorMaxY;
                 user.currentRoom.FloorBoundaries(spawnPosition.x, spawnPosition.y, user.onPlatform, out floorMinY, out floorMaxY);
 
-                // Spreads decoys over the floor depth by loop index. A cap of 2 gives fractions
-                // 0.15 and 0.75, a cap of 3 gives 0.05, 0.45 and 0.85, and a cap of 1 gives a
-                // random value in 0.2–0.8.
-                float margin = 0;
-                if (maxHolograms == 1)
-                    margin = UnityEngine.Random.Range(0.2f, 0.8f);
-                if (maxHolograms == 2)
-                    margin = 0.15f + i % 2 * 0.6f;
-                if (maxHolograms == 3)
-                    margin = 0.05f + i % 3 * 0.4f;
+                // The margin depends on the slot, so living decoys never share a depth fraction.
+                float margin = GetSlotDepthMargin(i);
                 
                 // Example: a floor depth of 0.4 with a margin of 0.75 gives an offset of 0.3.
                 float offset = margin * (floorMaxY - floorMinY);
@@ -122,22 +143,54 @@
         }
     }
 
-    private Vector3 FindValidSpawnPosition(GameEntity user)
+    // Spreads the slots over the floor depth. A cap of 2 gives fractions 0.15 and 0.75, a cap of 3
+    // gives 0.05, 0.45 and 0.85, and a cap of 1 gives a random value in 0.2–0.8.
+    private float GetSlotDepthMargin(int slotIndex)
+    {
+        if (maxHolograms == 1)
+            return UnityEngine.Random.Range(0.2f, 0.8f);
+        if (maxHolograms == 2)
+            return 0.15f + slotIndex * 0.6f;
+        return 0.05f + slotIndex * 0.4f;
+    }
+
+    // Returns the side of the user where fewer living decoys were spawned: 1 for higher x, -1 for
+    // lower x. A tie is settled by a coin flip.
+    private int ChooseSpawnSide()
+    {
+        int balance = 0;
+        foreach (var slot in formation)
+        {
+            if (slot.hologram != null)
+                balance += slot.side;
+        }
+
+        if (balance == 0)
+            return Utils.FlipCoin(0.5f) ? 1 : -1;
+        return balance > 0 ? -1 : 1;
+    }
+
+    // The side output is the side of the returned position, which differs from the preferred one
+    // when that is blocked.
+    private Vector3 FindValidSpawnPosition(GameEntity user, out int side)
     {
         var parentPosition = user.transform.position;
 
         Vector3 spawnPosition;
 
         var room = user.currentRoom;
-        // The do-while with a post-decrement tries up to eleven candidates. If none is inside the
-        // room and clear of walls, the last candidate is returned anyway.
-        int attempts = 10;
+        // Tries the preferred side first and then the other one, with spawnAttemptsPerSide
+        // candidates each. If none is inside the room and clear of walls, the last candidate is
+        // returned anyway.
+        int preferredSide = ChooseSpawnSide();
+        int attempt = 0;
         do
         {
-            spawnPosition = parentPosition + new Vector3((Utils.FlipCoin(0.5f) ? 1 : -1) * UnityEngine.Random.Range(0.2f, 0.4f), 0, 0);
+            side = attempt < spawnAttemptsPerSide ? preferredSide : -preferredSide;
+            spawnPosition = parentPosition + new Vector3(side * UnityEngine.Random.Range(0.2f, 0.4f), 0, 0);
             if (room.IsInRoomAndNotInAWall(spawnPosition))
                 break;
-        } while (attempts-- > 0);
+        } while (++attempt < 2 * spawnAttemptsPerSide);
 
         return spawnPosition;
     }
@@ -160,6 +213,27 @@
         }
     }
 
+    // Stops tracking a decoy and frees its slot. The slot is matched by decoy, so a decoy that has
+    // already been replaced cannot free the slot of its successor.
+    private void ReleaseHologram(HolographicEntity hologram)
+    {
+        spawnedHolograms.Remove(hologram);
+
+        foreach (var slot in formation)
+        {
+            if (slot.hologram == hologram)
+                slot.Release();
+        }
+    }
+
+    // Creates one free slot for each decoy that the cap allows.
+    private void ResetFormation()
+    {
+        formation = new FormationSlot[maxHolograms];
+        for (int i = 0; i < formation.Length; i++)
+            formation[i] = new FormationSlot();
+    }
+
     private System.Collections.IEnumerator NerfHologramSometimeInTheFuture(GameEntity spawner, HolographicEntity hologram)
     {
         // Waits frame by frame until the hologram has started before adding its status effect.
@@ -179,13 +253,14 @@
             hologram.DeactivateAndFadeOut();
 
         spawnedHolograms.Clear();
+        ResetFormation();
 	}
 
     private void OnHologramDeath(Entity entity, Entity death)
     {
         var hologram = entity as HolographicEntity;
         if (hologram != null && spawnedHolograms.Contains(hologram))
-            spawnedHolograms.Remove(hologram);
+            ReleaseHologram(hologram);
     }
 
     public override void SetParent(GameEntity parent)
@@ -205,13 +280,22 @@
         if (parent != null && parent.techs.scout_XV.achieved)
             ++maxHolograms;
 
-		// Replaces the list, so any decoys spawned under a previous parent are no longer tracked.
+		// Replaces the list and the formation, so any decoys spawned under a previous parent are no
+		// longer tracked. The formation needs the final cap from above.
 		spawnedHolograms = new List<HolographicEntity>();
+		ResetFormation();
     }
 
 	private float decoyDamagePercentage;
 	private float decoyThreatMultiplier;
     private int maxHolograms;
 
+	// Candidates tried on each side of the user before the search gives that side up.
+	private const int spawnAttemptsPerSide = 6;
+
+	// Living decoys from oldest to newest, which is the order of eviction.
 	private List<HolographicEntity> spawnedHolograms;
+
+	// The same decoys by the place they hold, with one slot per decoy that the cap allows.
+	private FormationSlot[] formation;
 }
